The dialog tests only ever accept the site dialog and only ever confirm a delete, so nothing checks the paths where the user backs out. Add coverage that closing the add-site dialog without OK leaves the list, the sites file and a freshly started window untouched. Also check that answering No to the delete question keeps the row. Both are ordinary user actions, and a regression there would silently change saved sites.

Today `AddedSiteIsCheckedAndKept` drives the add dialog through `Fill`, which always ends with `ok_btn.PerformClick()`. The delete test opens with `Ui.Answer(DialogResult.Yes)` and moves straight on to asserting that only "Local" is left. So every site-dialog test accepts it and every delete question is confirmed. If the handlers added the site or removed the row whatever the dialog result, these tests would still pass. That gap is what I want to close.

For the add case I write a separate test rather than extending the existing one. It starts a window with a single "Local" ping site. Its one Ui step fills `nameText` and `urlText` through `Ui.Field` but does not call `Fill`, because that clicks OK. The step closes the form with `dialog.Close()` instead, just as `AboutOpens` and `LastContentShowsThePageText` already close their dialogs. Closing a modal form gives a Cancel result, which is what a user gets from the window's close box. That path is more certain to exist than a cancel button whose field name I would have to guess. The test then asserts that `ui.Messages` is empty, since a cancelled entry should raise no validation message. It asserts that column 1 is still just "Local" and that the sites file does not contain "ping://127.0.0.1". Finally it disposes the window and calls `run.Start()` again, as the add test does, so the check also covers what a fresh window reads back.

For the delete case I add a step at the front of `DeletedSiteLeavesTheListAndTheFileButNotTheLast`. With row 1 selected, it answers No and asserts that column 1 is still "Local", "Other". The existing Yes step then runs on the same selection and expects "Local" alone, as before. Nothing re-selects the row in between, which relies on a declined delete probably leaving the selection alone. If the handler cleared the selection, the Yes step would fail loudly rather than pass wrongly. No existing assertion is dropped or loosened.

For example, in the delete test the list starts as "Local", "Other". Today the first click answers Yes and the list becomes "Local". With the new lines, the No click leaves "Local", "Other", and the following Yes click still gives "Local". In the add test, the filled but closed dialog leaves ["Local"] both before and after the restart, while an accepted dialog would have given ["Local", "Web"].

Each Ui block still closes right after its handler call, so a step that throws is rethrown before the asserts run. The message check in the cancelled-add test sits inside the block, the same way `AddedSiteIsCheckedAndKept` checks `ui.Messages`.

@@ -61,6 +61,33 @@
         }
 
         [Fact]
+        public void CancelledAddChangesNothing()
+        {
+            using (var run = new WindowRun(null, new[] { "Local", "ping://localhost", "" }))
+            {
+                run.Start();
+                // The step fills the boxes but closes the dialog instead of clicking OK, as a user
+                // closing the window would, so no validation message may appear.
+                using (var ui = new Ui(dialog =>
+                {
+                    Ui.Field<TextBox>(dialog, "nameText").Text = "Web";
+                    Ui.Field<TextBox>(dialog, "urlText").Text = "ping://127.0.0.1";
+                    dialog.Close();
+                }))
+                {
+                    run.Click("addURLMenuItem_Click");
+                    Assert.Empty(ui.Messages);
+                }
+                Assert.Equal(new[] { "Local" }, run.Column(1));
+                Assert.DoesNotContain("ping://127.0.0.1", File.ReadAllText(run.SitesPath));
+                // A fresh window must read back the same single site.
+                run.Window.Dispose();
+                run.Start();
+                Assert.Equal(new[] { "Local" }, run.Column(1));
+            }
+        }
+
+        [Fact]
         public void EditedSiteChangesInThePlace()
         {
             using (var run = new WindowRun(null, new[] { "Local", "ping://localhost", "" }, new[] { "Other", "ping://127.0.0.1", "" }))
@@ -88,6 +115,12 @@
             {
                 var window = run.Start();
                 run.Select(1);
+                // Answering No to the question keeps both rows.
+                using (new Ui(Ui.Answer(DialogResult.No)))
+                {
+                    run.Click("deleteURLMenuItem_Click");
+                }
+                Assert.Equal(new[] { "Local", "Other" }, run.Column(1));
                 using (new Ui(Ui.Answer(DialogResult.Yes)))
                 {
                     run.Click("deleteURLMenuItem_Click");
